PCRRadioToSystemViewCache always presents every system linked to a radio. A screen that only cares about some of them has no way to say so when it creates the cache. It would have to hide rows afterwards, while the total still counts all linked systems.

Let a caller supply its own condition on PCRSystem when creating the cache for a radio. Only matching systems should be listed, and the total should agree with what is listed. Callers that give no condition must keep the full list and the total they get today.

The cache takes a radio UUID and nothing else, and hands it to PCRRadioToSystemViewProvider. On the first range request the provider calls ListPCRSystemsByRadio, converts each summary with ModelConverter.ToUiModel and adds every result to the list. There is no point between the conversion and the Add where a caller can have a say, so the only choice on offer is all the linked systems or none.

The list alone is not the whole story, because the total comes from elsewhere. GetTotalCount asks the server through GetPCRSystemCountByRadio, which receives only the UUID. If I narrowed the list and left the count alone, the view would be told to expect more rows than it ever receives. The header comment says every later range is answered with an empty list, so the missing rows would never arrive; the base cache would probably show blank or forever-loading entries for them. List and total therefore have to apply the same condition.

I let the condition be a Predicate over PCRSystem, passed to a second constructor on both the cache and the provider. PCRSystem is the type the cache already exposes, so a caller writes the condition against the model it displays. A predicate on PCRRadioSystemSummary would save converting rejected items, but it would tie screens to the server entity. A fixed option, such as a flag for one particular kind of system, would need me to guess which property matters, and nothing in this code suggests one. Filtering on the server would need a new service call, which is out of proportion here.

To keep the two answers in step I move the load, conversion and filtering into one private method, LoadSystems. The range request uses its result, and GetTotalCount returns its Count when a filter is present. Without a filter GetTotalCount still goes to GetPCRSystemCountByRadio, so existing callers keep the separate count call. The price is that a filtered total costs a list call and a conversion pass. I accept that: the provider already fetches the whole list in one go, and holding a copy between the two calls would raise the question of when it goes stale.

Take a radio with five linked systems, of which two satisfy what the screen wants. Under the present lines the first range returns five items and the total is 5, whatever the screen wants. With a predicate that accepts those two, the first range returns two items and the total is 2. With the one-argument constructor the same radio still gives five items, and the total is still whatever the server count reports.

A few edges matter. If the predicate accepts nothing, the range is an empty list and the total is 0, which agree. A null predicate means no filtering, and that is also how the one-argument constructor of the provider delegates to the new one. The order of the server list is kept, since rejected items are simply skipped. The list and the total are still two separate calls, so a link changed on the server between them can make them differ, as it can today. A predicate whose answer changes between the calls has the same effect, so callers should pass a stable condition.

The existing constructors keep their signatures, so code that creates either class with just a UUID compiles as before. The stopwatch still surrounds the server call and the conversion, and now also the predicate, so the reported milliseconds keep covering the full cost of producing the range. The header comment says flatly that the total comes from a separate count call; that is no longer true for a filtered cache, so it needs a qualification.

Tests should pin down that a filtered provider returns only matching systems in server order, and that its total equals the size of that list, including the case where nothing matches. Another should check that an unfiltered provider returns everything and still takes its total from GetPCRSystemCountByRadio. ServerAccessor is reached through a static GetInstance, so whether it can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the systems linked to one radio, identified by its UUID, for a ViewCache of PCRSystem
  * models. The provider loads the whole list in one server call on the first range request and
- * answers every later range with an empty list. The total comes from a separate count call.
+ * answers every later range with an empty list. The total comes from a separate count call,
+ * unless the caller gives a filter: then only the matching systems are listed and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,43 @@
         public PCRRadioToSystemViewCache(Guid radioUuid)
             : base(new PCRRadioToSystemViewProvider(radioUuid), null)
         { }
+
+        // Lists only the systems accepted by the filter; a null filter accepts every system.
+        public PCRRadioToSystemViewCache(Guid radioUuid, Predicate<PCRSystem> filter)
+            : base(new PCRRadioToSystemViewProvider(radioUuid, filter), null)
+        { }
     }
 
     public class PCRRadioToSystemViewProvider : IItemsProvider<PCRSystem>
     {
         private Guid radioUuid;
+        private Predicate<PCRSystem> filter;
 
         public PCRRadioToSystemViewProvider(Guid radioUuid)
+            : this(radioUuid, null)
+        { }
+
+        public PCRRadioToSystemViewProvider(Guid radioUuid, Predicate<PCRSystem> filter)
         {
             this.radioUuid = radioUuid;
+            this.filter = filter;
+        }
+
+        // Loads the systems of the radio in server order, leaving out those the filter rejects.
+        private List<PCRSystem> LoadSystems()
+        {
+            List<PCRRadioSystemSummary> list = ServerAccessor.GetInstance(true).ListPCRSystemsByRadio(radioUuid);
+            List<PCRSystem> result = new List<PCRSystem>();
+
+            foreach (var item in list)
+            {
+                var conv = ModelConverter.ToUiModel(item, true);
+                if (filter == null || filter(conv))
+                {
+                    result.Add(conv);
+                }
+            }
+            return result;
         }
 
         #region IItemsProvider<PCRSystem> Members
@@ -42,14 +71,7 @@
             {
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                List<PCRRadioSystemSummary> list = ServerAccessor.GetInstance(true).ListPCRSystemsByRadio(radioUuid);
-                List<PCRSystem> result = new List<PCRSystem>();
-
-                foreach (var item in list)
-                {
-                    var conv = ModelConverter.ToUiModel(item, true);
-                    result.Add(conv);
-                }
+                List<PCRSystem> result = LoadSystems();
                 sw.Stop();
                 milliseconds = (int)sw.ElapsedMilliseconds;
                 return result;
@@ -63,6 +85,12 @@
 
         public int GetTotalCount()
         {
+            if (filter != null)
+            {
+                // The server count does not know the filter, so count the matching systems here.
+                return LoadSystems().Count;
+            }
+
             // Counted by its own server call rather than taken from the fetched list.
             return ServerAccessor.GetInstance(true).GetPCRSystemCountByRadio(radioUuid);
         }
